Loading a notification request fails with an exception when its row has no address, even though a new request already treats "no address" as an empty string. Such rows should load with an empty address, so one missing value does not make the request unreadable.

Load reads the address with a plain string cast on dr["NOR_Address"]. When the column is null in the row, the indexer returns DBNull.Value, and casting that to string throws an InvalidCastException. The comment above the line admits this and points out that the constructor's empty string is lost as a result. The exception also leaves the object half filled: NOR_ManualAddress, NOR_AttachFreightBill and the assignments after them never run. DataContainer keeps a list of these requests, so one such row probably stops the rest of that list from loading too.

The constructor already settles what "no address" looks like on this class, so an empty string is the natural result, and no caller has to learn about a null address. Skipping the assignment for a null column would be shorter, but it is wrong when Load runs again on an object that already holds an address: the old recipient would survive next to the new row's values. I therefore always assign, and put the choice between the stored text and the empty string in a small private method that asks the row itself through DataRow.IsNull. The neighbouring REP ids go through Util.CheckForNullInteger, and a string counterpart may exist there, but I would have to check that and what it returns for null, so I rely on the row instead.

With a row whose NOR_Address is DBNull, the present line throws; afterwards NOR_Address is "" and loading goes on to NOR_ManualAddress. With "dock@depot" both versions give "dock@depot". Text that is present is passed through untouched, including an empty or blank string. A row without the column at all still fails with an ArgumentException, which is right, because that is a faulty query and not a missing value.

A test should load a row with a null address and check both the empty string and a flag read after it, such as NOR_AttachFreightBill set to true. A second should load an addressed row and then a null one into the same object, and expect the address to be empty. The comment about the throwing cast becomes false and has to change along with the line. A request with NOR_ManualAddress true and no address now loads as well; whether it may be sent is not for Load to decide.

@@ -46,6 +46,20 @@
         NOR_Id = (int)dr["NOR_Id"];
     }
 
+    /// <summary>
+    /// Reads NOR_Address from the row. A missing address becomes the empty string, the same value
+    /// a new request starts with, so loading again never keeps an earlier address.
+    /// </summary>
+    private static string ReadAddress(DataRow dr)
+    {
+        if (dr.IsNull("NOR_Address"))
+        {
+            return string.Empty;
+        }
+
+        return (string)dr["NOR_Address"];
+    }
+
     public void Load(DataRow dr)
     {
         LoadAsSearchResult(dr);
@@ -66,9 +80,9 @@
         NOR_REP_Id = Util.CheckForNullInteger(dr["NOR_REP_Id"]);
         NOR_REP_Id_FreightBill = Util.CheckForNullInteger(dr["NOR_REP_Id_FreightBill"]);
         NOR_REP_Id_PackageLabel = Util.CheckForNullInteger(dr["NOR_REP_Id_PackageLabel"]);
-        // NOR_Address is cast directly, so a DBNull address throws rather than keeping the
-        // constructor's empty string.
-        NOR_Address = (string)dr["NOR_Address"];
+        // The address may be null in the row and is then loaded as an empty string. The flags below
+        // are cast directly and must be non-null.
+        NOR_Address = ReadAddress(dr);
         NOR_ManualAddress = (bool)dr["NOR_ManualAddress"];
         NOR_AttachFreightBill = (bool)dr["NOR_AttachFreightBill"];
         NOR_AttachPackageLabels = (bool)dr["NOR_AttachPackageLabels"];
